Several operations in RemoteDbConnectionsService fail or come back empty without leaving a useful trace in the log. A connection that cannot be opened is not recorded against its id, a missing database list gives no reason, the separate schema connection is never tied to the caller's id, an unsupported stored procedure store is not named, rows cut short while reading are indistinguishable from real data, and disposal errors vanish. Make each of these cases diagnosable from the log alone, without flooding it for large queries. Results and exceptions seen by callers must stay as they are.

The service hands out integer ids, and whoever calls it only ever sees those ids. When something goes wrong, the log is the one place where an id, a provider and an error can be brought together. Going through the operations, I find six where that link is missing or where the failure disappears altogether. They share one cause: the code was written to tolerate a problem or pass it on, and nobody noted that it happened.

OpenConnection looks the connection up twice, once for its State and once for Open, with a null-conditional call each time. If there is no connection behind the id, both expressions quietly yield nothing and the method returns as though it had succeeded. If Open throws, the exception leaves with no mention of the id. I want one lookup, an explicit error entry for the missing connection, and a catch that logs the id, the state before the attempt and the exception, then rethrows with a bare throw so the caller gets the same exception and stack trace.

Reading the state into a local before Open matters for the catch. Asking the connection for its State after a failure could itself throw on a badly behaved driver and replace the real error. The single lookup also means that whatever GetDBConnection writes per call, probably an info line, appears once for each open instead of twice. That is a small reduction in noise, and the only existing log output I expect to change.

GetDatabases returns null in two quite different situations: no strategy was found for the provider key, or the strategy was found and gave back null. The caller cannot separate them and should not have to, because null is what it receives today. The log can separate them, though, since strategy is still in scope at that point. For a key with no strategy, the present lines return null silently; the new lines return null and write that no strategy was found for that key. On success I log the number of names, which also makes an empty list visible as zero.

I considered logging the server and user name there as well, since they would help with a wrong host. I leave them out: the provider key and the strategy type already answer why the result is null, and connection settings do not need to spread further through the log. An exception thrown by the strategy still goes straight to the caller, as it does now.

GetSqlDataConnection creates a second connection the first time a caller's id needs one, and stores the pair in schemaConnectionIds. From then on the provider lookup runs with connectionId2, so any entry it writes carries a number the caller never received. Following the comment's own example, a first schema call for id 0 creates id 2. Today nothing in these lines says so; afterwards the log states that id 0 is getting its schema connection and then that it is id 2. The entry before creation matters because a failed creation never reaches the second one. Both sit inside the branch, so reuse stays quiet.

GetStoredProcedureTableSchema casts the data store to ISupportStoredProc, and a store that lacks the interface produces an InvalidCastException. I could turn that into a clearer exception, but callers would then see a different type, which is not wanted. Checking with the is operator first and logging the id, the procedure name and the store type gives the context while the cast goes on to throw exactly as before. A null store also fails the check; it passes the cast and breaks on the next call, so logging NULL as the type is useful there too.

The most misleading case is ColumnarDataLoaderReadColumn. When converting a value throws, the bare catch adds a null and the row goes into the result short. Take columnCount 3 and a value in the second column that cannot be converted: the row is the first value followed by null, and no one learns why. The returned row has to stay like that, because callers may already cope with it, but the exception should be kept somewhere.

Logging every such failure is the obvious approach and the wrong one. A column of an unconvertible type fails in every row, so a large table would write one stack trace per row. I log the first failure in full and count the others, then write a single summary once the query is done. If all of 500 rows fail in the second column, the present lines log nothing; the new ones log one error with row 0 and column 1, and one line saying 500 of 500 rows were cut short.

The row and column numbers need no extra bookkeeping. The row is appended to result only after the catch, so result.Count is the zero-based index of the current row. A value is added only when GetString returns, so before the null goes in, row.Count is the index of the column that failed. I do not log the value itself, only the exception. If ProcessQuery throws midway, the summary is skipped, but the first failure is already recorded.

Dispose swallows every exception in an empty catch. Carrying on is right, since one faulty object must not keep the others alive, but a leak caused by a failing release is then impossible to trace. I log the object's type and the exception, continue, and finish with the number released out of the total. With three objects of which the second throws, today all three are attempted and nothing is written; afterwards all three are attempted, one error appears, and the closing line reads 2 of 3. A null entry would land in the same catch, so the type is read null-safely. The comment there says exceptions are swallowed, and I reword it.

I use only Info and Error with formatted strings, which is how this class appears to log already. DesignerServerImplementation creates the service lazily with the parameterless constructor, so nothing may be asked of it. A test should pin the unchanged outcomes first: the same exception instance from a failing Open, null for an unknown provider key, a short row ending in null, and Dispose completing past a throwing object. If the logger can be captured, it should also check that many failing rows give exactly two error entries from the reading method.

@@ -237,13 +237,30 @@
         }
 
         /// <summary>
-        /// Opens only when not already open. For an unknown id, the state is null, which is not
-        /// Open, so the Open call on null does nothing.
+        /// Opens only when not already open. An id without a connection is logged and nothing is
+        /// opened. A failed open is logged with its id and rethrown.
         /// </summary>
         public void OpenConnection(int connectionId)
         {
-            if (GetDBConnection(connectionId)?.State != ConnectionState.Open)
-                GetDBConnection(connectionId)?.Open();
+            IDbConnection dbConnection = GetDBConnection(connectionId);
+            if (dbConnection == null)
+            {
+                log.Error(String.Format("OpenConnection: connectionId={0} has no connection, nothing is opened", connectionId));
+                return;
+            }
+            // Read before the attempt, so the catch below does not have to query a failed connection.
+            ConnectionState state = dbConnection.State;
+            if (state == ConnectionState.Open)
+                return;
+            try
+            {
+                dbConnection.Open();
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("OpenConnection: connectionId={0}, previous state={1}: ERROR: {2}", connectionId, state, ex));
+                throw;
+            }
         }
 
         public void CloseConnection(int connectionId)
@@ -293,8 +310,15 @@
 
             IEnumerable<string> res = strategy?.GetDatabases(control);
             if (res == null)
+            {
+                // Both cases look the same to the caller, so the log tells them apart.
+                log.Error(String.Format("GetDatabases: providerKey='{0}', return NULL: {1}", providerKey,
+                        strategy == null ? "no strategy found for this key" : strategy.GetType().FullName + " returned NULL"));
                 return null;
-            return res.ToArray();
+            }
+            string[] databases = res.ToArray();
+            log.Info(String.Format("GetDatabases: providerKey='{0}', return {1} database name(s)", providerKey, databases.Length));
+            return databases;
         }
         /// <summary>
         /// Builds a new provider from the stored details on the first call for an id and reuses it
@@ -313,8 +337,10 @@
             // 1 in use, the first schema call for 0 creates id 2 and records 0 → 2.
             if (!schemaConnectionIds.TryGetValue(connectionId, out connectionId2))
             {
+                log.Info(String.Format("GetSqlDataConnection: connectionId={0}, creating its schema connection", connectionId));
                 connectionId2 = CreateConnectionCore(connectionDetails.ProviderKey, connectionDetails.ConnectionString, connectionDetails.Parameters, connectionDetails.AutoCreateOption);
                 schemaConnectionIds[connectionId] = connectionId2;
+                log.Info(String.Format("GetSqlDataConnection: connectionId={0}, schema connection id={1}", connectionId, connectionId2));
             }
             ConnectionProviderSql provider = GetConnectionProviderSql(connectionId2);
             // A new SqlDataConnection wrapper is made on every call, but all wrappers for an id
@@ -377,6 +403,9 @@
         public DBStoredProcedureResultSet GetStoredProcedureTableSchema(int connectionId, string procedureName, QueryParameter[] parameters, ConnectionOptions connectionOptions)
         {
             SqlDataConnection patchedDataConnection = GetSqlDataConnection(connectionId);
+            if (!(patchedDataConnection.DataStore is ISupportStoredProc))
+                log.Error(String.Format("GetStoredProcedureTableSchema: connectionId={0}, procedureName='{1}', data store '{2}' does not support stored procedures",
+                        connectionId, procedureName, patchedDataConnection.DataStore?.GetType().FullName ?? "NULL"));
             // A data store that does not implement ISupportStoredProc makes this cast throw
             // InvalidCastException.
             ISupportStoredProc spIntf = (ISupportStoredProc)patchedDataConnection.DataStore;
@@ -417,6 +446,7 @@
         {
             SqlDataConnection patchedDataConnection = GetSqlDataConnection(connectionId);
             List<List<string>> result = new List<List<string>>();
+            int failedRows = 0;
             IColumnarDataLoader columnarDataLoader = ColumnarDataLoaderFactory.GetColumnarDataLoader(patchedDataConnection.DataStore);
             columnarDataLoader.ProcessQuery(System.Threading.CancellationToken.None, query,
                 (reader, cancellationToken) =>
@@ -431,13 +461,23 @@
                                 row.Add(GetString(reader, i));
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // Only the first failure is logged in full, so a column that fails in
+                            // every row does not flood the log. At this point result.Count is the
+                            // index of the current row and row.Count that of the failed column.
+                            ++failedRows;
+                            if (failedRows == 1)
+                                log.Error(String.Format("ColumnarDataLoaderReadColumn: connectionId={0}, row={1}, column={2}: ERROR: {3}",
+                                        connectionId, result.Count, row.Count, ex));
                             row.Add(null);
                         }
                         result.Add(row);
                     }
                 }, connectionOptions);
+            if (failedRows > 0)
+                log.Error(String.Format("ColumnarDataLoaderReadColumn: connectionId={0}, {1} of {2} rows were cut short",
+                        connectionId, failedRows, result.Count));
             return result;
         }
         /// <summary>
@@ -497,19 +537,25 @@
         }
 
         /// <summary>
-        /// Disposes only the factory-provided objects. Exceptions from each object are swallowed,
-        /// so one failure does not stop the rest from being disposed.
+        /// Disposes only the factory-provided objects. Exceptions from each object are logged but
+        /// not rethrown, so one failure does not stop the rest from being disposed.
         /// </summary>
         public void Dispose()
         {
+            int failedCount = 0;
             foreach (IDisposable obj in DisposableObjects)
             {
                 try
                 {
                     obj.Dispose();
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    ++failedCount;
+                    log.Error(String.Format("Dispose: object type = '{0}': ERROR: {1}", obj?.GetType().FullName ?? "NULL", ex));
+                }
+            }
+            log.Info(String.Format("Dispose: {0} of {1} objects disposed", DisposableObjects.Count - failedCount, DisposableObjects.Count));
         }
     }
     /// <summary>
